Pressing Enter on a physical keyboard in a single-line entry does not do what Next or Done on the on-screen keyboard does: focus does not move along the chain, and the last field's text is not committed. People typing on tablets with attached keyboards have to reach for the screen. Enter should act as the field's own keyboard action, while multiline entries keep Enter for line breaks.

The editor-action handler acts on two action ids only. Next calls MoveNextField and reports the action as handled; Done writes v.Text into EntryElement.Value, clears the focused field and falls through to return false. Android reports a physical Enter press to the same listener in another form: the action id is Unspecified and the KeyEvent argument is filled in. No case matches that, so the handler returns false and the field does nothing with the key.

The missing piece is which action Enter should stand for. SetImeAction receives exactly that, and the list fragment passes Next when another entry field follows and Done otherwise. It then merges NoExtractUi into the value before assigning ImeOptions. I could read ImeOptions back and strip the flag, but remembering the plain action before the merge is simpler and does not depend on which flags are mixed in later. The Enter handling then passes that action to the TextView's own OnEditorAction. This matters for Done, whose case returns false on purpose so the platform's default handling still runs; calling MoveNextField or setting Value directly from the key path would skip that and duplicate both branches.

A key press arrives as a down event and then an up event, and holding the key repeats the down. If I acted on down, focus would already have moved when the release came, and a held key could run through several fields. So I consume the down event, which makes the platform report the release to this listener too, and act only on the release. Take a single-line field holding "42" whose action is Done. Today both events return false and "42" is not committed by the key. With the change, down returns true with no other effect, and up sends Done through the existing case, so Value becomes "42". With Next as the action, the release calls MoveNextField once.

Multiline entries must return false for both events, even when an action has been set on them, because Enter is how the user starts a new line there. A field that never had Next or Done set also returns false, as does an Unspecified call with no key event or with a key other than Enter. I accept the numeric keypad's Enter as well, since numeric fields are where it is most likely used; whether older platform versions report that key to the listener still has to be checked. Some on-screen keyboards probably send Enter as a key event too, and they gain the same behaviour.

Passing Next or Done back through the TextView cannot loop, because those ids go to their own cases and never reach the Unspecified one. A test should pin down that a down and up pair triggers the action exactly once, that repeated downs trigger nothing, that Done commits the text, and that a multiline entry gets false for both events. The ordinary on-screen Next and Done should be checked alongside, since their branches are not meant to change.

@@ -47,6 +47,10 @@
         /// </summary>
         string           _decimalSeparator;
         PredictionTextAdapter _predictionTextAdapter;
+        /// <summary>
+        /// The action last passed to SetImeAction, without flags; the Enter key performs it.
+        /// </summary>
+        ImeAction        _imeAction = ImeAction.Unspecified;
 
         /// <summary>
         /// Raised at the end of OnFocusChange, after the hint suffix and layout have been updated.
@@ -70,6 +74,8 @@
         {
             if (_edit != null)
             {
+                _imeAction = action;
+
                 // Adds the no-extract-UI flag to whatever action is passed, so the keyboard never
                 // switches to a full-screen editing view in landscape.
                 action = action | (ImeAction)ImeFlags.NoExtractUi;
@@ -371,6 +377,10 @@
                     MoveNextField();
                     return true;
 
+                // A physical Enter key arrives without an action id, only with its key event.
+                case ImeAction.Unspecified:
+                    return OnEnterKey(v, eventArg);
+
                 case ImeAction.Done:
                     // Done commits the box text as the element's value, then returns false so the
                     // platform's default Done handling still runs.
@@ -380,6 +390,32 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lets the Enter key perform the field's Next or Done action. Returns false when the key
+        /// is left to the platform, as in multiline entries, where Enter starts a new line.
+        /// </summary>
+        bool OnEnterKey(TextView v, KeyEvent keyEvent)
+        {
+            if (keyEvent == null || (keyEvent.KeyCode != Keycode.Enter && keyEvent.KeyCode != Keycode.NumpadEnter))
+                return false;
+
+            if (EntryElement.EntryType == EntryElement.Type.MultiLine)
+                return false;
+
+            if (_imeAction != ImeAction.Next && _imeAction != ImeAction.Done)
+                return false;
+
+            // The press is only consumed and the action runs on release, so holding the key down
+            // does not run through several fields.
+            if (keyEvent.Action == KeyEventActions.Up)
+            {
+                // Goes through the view so the platform's default Done handling runs as well.
+                v.OnEditorAction(_imeAction);
+            }
+
+            return true;
         }
 
         public void OnFocusChange(object sender, FocusChangeEventArgs args)
